The research panel's item list only lets me work on one item at a time. To move five items from one research to another I have to cut and paste them one by one, and cleaning out a research means confirming each delete separately. I would like to select several items with Ctrl and Shift, then copy, cut, paste or delete them together. Pasted items should keep the order they have in the list. Editing should stay a one-item affair: with several items selected, the edit area should not pretend to show or save just one of them.

Today every item command except paste goes through the SelectedItem property, which reads lbItems.SelectedItem as a single ResearchItem. Copy and cut put that one object into MyClipboard.Data. Paste casts the clipboard data back to one ResearchItem, clones it into the selected research through mainWindow.AddNewResearchItem, and deletes the original when the action was Cut. Delete asks once about one title and deletes one item. The list box is never given a selection mode here, so it probably runs in the default single mode. Even if a user could select more, every handler would act on only the first selected item. The gap is real: reorganising research means repeating the same three clicks per item.

The first piece is to let the list accept several items. I set lbItems.SelectionMode to SelectionMode.Extended in the constructor, right after InitializeComponent. That way the panel itself guarantees the mode that its handlers now rely on, rather than depending on markup. Extended mode gives the usual Ctrl-click, Shift-click and Ctrl+A behaviour. SelectionMode lives in System.Windows.Controls, which the file already imports, so no new using is needed.

Next I need a dependable way to read the selection. lbItems.SelectedItems is returned in the order the user clicked, not in list order. If someone Ctrl-clicks the third item and then the first, a paste would arrive reversed. Since the export writes research.Items in sequence, order matters to the resulting document. So I add a private property, SelectedResearchItems, that takes lbItems.SelectedItems.OfType<ResearchItem>(), sorts it by lbItems.Items.IndexOf and materialises it with ToList. Materialising matters too. Delete and a cut paste remove items from research.Items, which probably feeds the list box, and that would disturb a live SelectedItems collection during a loop. I name it SelectedResearchItems rather than SelectedItems so it is not confused with the list box's own property of that name.

The clipboard is the delicate part. MyClipboard is shared with the rest of the program, and something elsewhere, perhaps a menu that enables paste, probably inspects MyClipboard.Data as a ResearchItem. If I always stored a list, such a check would silently stop seeing copied research items. So a single selection is still stored exactly as before, as the ResearchItem object. Only a selection of two or more is stored as a List<ResearchItem>. A private helper, PutOnClipboard, does this for both copy and cut. The two click handlers shrink to one call each, passing ClipboardAction.Copy or ClipboardAction.Cut. When nothing is selected the helper returns without touching the clipboard, matching today's early return on a null SelectedItem.

Reading the clipboard back is the mirror image, in a static helper ClipboardItems. If Data is a ResearchItem, it yields a one-element list. If Data is an IEnumerable<ResearchItem>, it yields a copy of that sequence. Anything else, including null or data placed there by another panel, yields an empty list. Paste then returns early when that list is empty or no research is selected, which is the same condition as today's null checks.

Paste loops over the clipboard items and calls mainWindow.AddNewResearchItem with a clone of each, in the stored list order. If the action was Cut, it then deletes every original through the existing DeleteItem and clears MyClipboard.Data, as before. I keep the clone-then-delete sequence per batch, all adds first and then all deletes. A failure part-way through the adds then leaves the originals intact, rather than half of them already gone.

Delete follows the same pattern. I take SelectedResearchItems, and if it is not empty I show one confirmation. The message reuses the existing "deleteResearchItemMsg" text, filled with the titles joined by a comma and a space. For a single item the joined string is just that item's title, so the prompt reads exactly as it does now. For several it lists them all, so the user can see what is about to go. I avoid a new resource key, since the strings live elsewhere and a missing key would probably show up as an empty or fallback message. On Yes, each item goes through DeleteItem, which already removes the matching entry from its research's Items by ResearchItemID.

The edit area is the place where multiple selection could do harm. lbItems_SelectionChanged fills the title, pages and export flags from SelectedItem. With several items selected, that would be whichever was clicked first. SaveItem_Click would then write the fields back into that one item while the user believes they are editing the group. So the edit area now fills only when exactly one item is selected. With none or several it is emptied and disabled, using the same branch that today handles no selection. I set item to SelectedItem only when lbItems.SelectedItems.Count is 1, and otherwise to null, so the rest of the handler stays as it is. The doc comment changes to say so.

SaveItem_Click gets the matching guard: it returns when the count is not exactly one. The save button probably sits inside editArea and is therefore disabled anyway, but the handler should not depend on the layout to stay correct. Its doc comment is updated to name the one-item condition.

OpenItem_Click and the double-click stay on SelectedItem. Opening many books at once from a stray Shift-click would be unwelcome. A double-click in extended mode selects just the clicked row anyway, so it opens what was clicked.

Here is a worked example. Research R holds items "Intro" at index 0, "Fiqh" at index 1 and "Notes" at index 2. Under the present code the user can select only one of them; copying "Fiqh" and pasting into research S adds one clone. Under the new code, the user Ctrl-clicks "Notes" and then "Intro" and chooses Cut. SelectedResearchItems orders them by index, giving Intro then Notes, and because there are two the clipboard holds a List<ResearchItem>. Selecting S and pasting adds a clone of Intro and then a clone of Notes to S. It then deletes both originals from R, leaving R with "Fiqh" alone, and clears the clipboard.

A second example covers delete. Selecting "Fiqh" alone and pressing delete shows the message formatted with "Fiqh", identical to today. Selecting all three with Ctrl+A shows it once, formatted with "Intro, Fiqh, Notes". On Yes all three are removed and R's item list empties. The selection-changed handler then sees a count of zero and disables the edit area.

A few edge cases need care. Cutting and pasting into the same research works as before: clones are appended through AddNewResearchItem, which probably reaches ItemAdded, and the originals are then deleted, so the items move to the end in order. Pasting a single copied item still finds it, because a single item is still stored bare. A test should pin down several things: a two-item copy yields a list in list order whatever the click order; a one-item copy still leaves a bare ResearchItem in MyClipboard.Data; a cut paste of two items leaves the source without them and the clipboard null; and the edit area is disabled with a selection of two.

@@ -36,6 +36,8 @@
         public ResearchPanel()
         {
             InitializeComponent();
+            // Several items can be selected with Ctrl and Shift to copy, cut, paste or delete them together.
+            lbItems.SelectionMode = SelectionMode.Extended;
         }
         #endregion Constructors
 
@@ -83,6 +85,43 @@
         private ResearchItem SelectedItem
         {
             get { return lbItems.SelectedItem as ResearchItem; }
+        }
+
+        /// <summary>
+        /// The selected items in the order they are listed, not in the order they were selected.
+        /// </summary>
+        private List<ResearchItem> SelectedResearchItems
+        {
+            get
+            {
+                return lbItems.SelectedItems.OfType<ResearchItem>()
+                    .OrderBy(i => lbItems.Items.IndexOf(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected items on the clipboard: a single item as it always was, several as a list.
+        /// </summary>
+        private void PutOnClipboard(ClipboardAction action)
+        {
+            List<ResearchItem> items = SelectedResearchItems;
+            if (items.Count == 0)
+                return;
+            // A single item stays a bare ResearchItem, so whatever reads the clipboard as one item still finds it.
+            MyClipboard.Data = items.Count == 1 ? (object)items[0] : items;
+            MyClipboard.Action = action;
+        }
+
+        /// <summary>
+        /// The research items on the clipboard, one or several; empty when it holds anything else.
+        /// </summary>
+        private static List<ResearchItem> ClipboardItems()
+        {
+            ResearchItem single = MyClipboard.Data as ResearchItem;
+            if (single != null)
+                return new List<ResearchItem> { single };
+            IEnumerable<ResearchItem> several = MyClipboard.Data as IEnumerable<ResearchItem>;
+            return several == null ? new List<ResearchItem>() : several.ToList();
         }
 
         /// <summary>
@@ -191,11 +230,12 @@
         }
 
         /// <summary>
-        /// Fills the edit area with the selected item, or empties and disables it.
+        /// Fills the edit area when exactly one item is selected; with none or several it is
+        /// emptied and disabled.
         /// </summary>
         private void lbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResearchItem item = SelectedItem;
+            ResearchItem item = lbItems.SelectedItems.Count == 1 ? SelectedItem : null;
             editArea.IsEnabled = item != null;
             txtTitle.Text = item == null ? "" : item.Title;
             txtStartPage.Text = item == null ? "" : item.StartPage.ToString();
@@ -205,12 +245,13 @@
         }
 
         /// <summary>
-        /// Stores the edit area into the selected item when its pages are numbers.
+        /// Stores the edit area into the selected item when exactly one item is selected and its
+        /// pages are numbers.
         /// </summary>
         private void SaveItem_Click(object sender, RoutedEventArgs e)
         {
             ResearchItem item = SelectedItem;
-            if (item == null)
+            if (item == null || lbItems.SelectedItems.Count != 1)
                 return;
             int start, end;
             if (!int.TryParse(txtStartPage.Text, out start) || !int.TryParse(txtEndPage.Text, out end))
@@ -239,46 +280,44 @@
 
         private void CopyItem_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem == null)
-                return;
-            MyClipboard.Data = SelectedItem;
-            MyClipboard.Action = ClipboardAction.Copy;
+            PutOnClipboard(ClipboardAction.Copy);
         }
 
         private void CutItem_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem == null)
-                return;
-            MyClipboard.Data = SelectedItem;
-            MyClipboard.Action = ClipboardAction.Cut;
-        }
-
-        /// <summary>
-        /// Adds a copy of the clipboard's item to the selected research; a cut item is then
-        /// deleted from its own research.
+            PutOnClipboard(ClipboardAction.Cut);
+        }
+
+        /// <summary>
+        /// Adds a copy of each of the clipboard's items to the selected research, in the order they
+        /// were listed; cut items are then deleted from their own research.
         /// </summary>
         private void PasteItem_Click(object sender, RoutedEventArgs e)
         {
-            ResearchItem item = MyClipboard.Data as ResearchItem;
+            List<ResearchItem> items = ClipboardItems();
             Research target = SelectedResearch;
-            if (item == null || target == null)
-                return;
-            mainWindow.AddNewResearchItem((ResearchItem)item.Clone(), target);
+            if (items.Count == 0 || target == null)
+                return;
+            foreach (ResearchItem item in items)
+                mainWindow.AddNewResearchItem((ResearchItem)item.Clone(), target);
             if (MyClipboard.Action == ClipboardAction.Cut)
             {
-                DeleteItem(item);
+                foreach (ResearchItem item in items)
+                    DeleteItem(item);
                 MyClipboard.Data = null;
             }
         }
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            ResearchItem item = SelectedItem;
-            if (item != null &&
-                MessageBox.Show(string.Format(MaktabaUtil.GetString("deleteResearchItemMsg"), item.Title), MaktabaUtil.GetString("researches"),
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                DeleteItem(item);
+            // One confirmation names every selected item; a single item reads as it always has.
+            List<ResearchItem> items = SelectedResearchItems;
+            if (items.Count > 0 &&
+                MessageBox.Show(string.Format(MaktabaUtil.GetString("deleteResearchItemMsg"), string.Join(", ", items.Select(i => i.Title))),
+                    MaktabaUtil.GetString("researches"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (ResearchItem item in items)
+                    DeleteItem(item);
             }
         }
         #endregion Event Handlers
